In the two Hebei summary tables, one for the whole project and one for a single unit project, every row is put together by hand. Each row spells out its column names again, including the blank ones. A column missed or mistyped in one row would go unnoticed until the table is printed, and the labels and amounts that differ are hard to pick out.

Please make the set of columns something each table states only once, for every row it produces. The output must stay exactly as it is: same rows, order, labels, rounding and blank cells.

Both summary tables build their rows the same way. A fresh dictionary goes into the variable dicdata, each column is added under its string key, and the dictionary is appended to data.ListDicData. In the project table a row has six keys: Xh, Mc, Hj, Zgj, Aqwmf and Gf. In the unit table it has the first four. Nothing in the code except the opening comment says this is the shape of a row. It is only true because each block happens to repeat it.

That happens fourteen times in each table. The project table has the row per unit, a total row in either of two forms, the section header, and the cost lines. The unit table has three variants for the ListDwhz entries, then its own header and cost lines. In most of these only the label and one amount carry information, and the rest is keys with empty strings. In the project table that is eight statements for two facts.

The weakness is that a row is a Dictionary<string, string>, so the compiler cannot help. If someone adds a cost line and forgets Gf, it builds, and the fault shows only when something looks up that key. The shared dicdata variable makes it worse. It is declared at the top of each method and reassigned for each row, so a missed reassignment means a second Add with the same key on the old dictionary, which throws an ArgumentException at run time.

The layout has already drifted a little. Before the 费用 row in both tables, the new dictionary is created above the comment that introduces the row, while the 主材费 row just below creates it after its comment. It does no harm today, but it shows how these blocks get copied and shifted by hand, and it makes it harder to see where one row stops and the next starts.

I want one place per table that knows the columns. AddDxhzRow_HB writes the six project columns and AddDwhzRow_HB writes the four unit columns. Each creates its own dictionary, fills it and appends it to data.ListDicData. Every column from Zgj onwards defaults to an empty string, because that is what the cost lines and the headers store there now. A cost line then shrinks to its serial text, its label and its amount.

I considered one method for both tables with the last two columns optional. The tables really do differ, though: unit rows have no Aqwmf or Gf key at all, which is not the same as having them blank. A shared method would need a flag to decide whether those keys exist, and a wrong flag would be as quiet as today's missing column. Two short methods state the two shapes openly, at the price of four similar Add calls.

I also considered letting these methods take decimals and do the formatting. That would change results. Most amounts go through MathRound with 2 places and then ConvertToJe, but the Fy and Sj values go to ConvertToJe as raw text, and so does the unit's Zzj. The two section headers store an empty string without calling ConvertToJe at all. So the methods receive finished text, and each call keeps its own conversion, where a reader can see whether that amount is rounded.

Take a project whose ManualCost comes to 1234.5. Today the 人工费 row gets Xh "", Mc "人工费", Hj holding what ConvertToJe makes of 1234.5 rounded to 2 places, and Zgj, Aqwmf and Gf all "". With the new call, the same expression is passed as hj, "" is passed as xh, and the three remaining columns come from the defaults. The dictionary has the same six keys with the same values, inserted in the same order.

Now take a unit entry whose Fylb is "7", with gcHj at 500 and its own Zgj text "120". The present block adds 500 and 120, rounds 620 to 2 places and formats it for the Zgj column. The new call passes that whole expression as zgj, so the column still gets the text for 620. If the entry's Zgj text is empty, it counts as 0 on both sides and the column shows the text for 500. The lines that set csHj and csHj1 afterwards do not depend on how the row is built.

Order matters as much as content, since the tables are read from top to bottom. With Jjms "2" the project's 合计： row comes before the section header. Otherwise a 合计 row closes the list, with 合计 in both Xh and Mc. In the unit table the Jjms "1" branch puts 设备费 before 主材费 and the "2" branch has them the other way round. I keep each call where its block stands, and I do not try to fold the branches together, because the difference would then have to be coded somewhere else.

Evaluation order deserves a look too. The serial number in the unit rows comes from i++ inside the argument list, and it still runs once per included unit, before the other arguments. A missing Fy or Sj key still throws from the dictionary indexer as before. The only difference is that it throws before the row's dictionary has been created rather than halfway through filling it, and in both cases that row never reaches the list.

The real risk of this shape is that all the arguments are strings, so swapping hj and zgj would compile. I keep the parameters in column order, so a call reads the way the row reads. The calls that fill every amount put one amount per line. For the cost lines the question hardly arises, since they pass only one amount. Once every row goes through the two methods, the dicdata variable declared at the top of each table method has no job left, so it goes too.

Nothing changes for callers: both methods still take the same arguments and hand back the list with its single ReportData. The new methods are private. I know the class is partial and spread over several files, so I give them the _HB ending that the table methods here already use, which makes a clash with a member elsewhere unlikely. The compiler would report one at once. The existing remarks about rounding and raw text move next to the calls they describe, because they are still true.

A test should pin the tables down completely rather than sample them. For the project table that means one run with Jjms "2" and one with another value, checking the labels in sequence and that each row has exactly the six keys. For the unit table, it means "2" and "1" with entries of Fylb "3", "7" and some other kind, and exactly four keys per row. It should also check that the two header rows hold empty strings in every column except Mc. Comparing the lists of dictionaries from before and after for the same input would settle the matter.

@@ -29,7 +29,6 @@
             List<ReportData> listdata = new List<ReportData>();
             ReportData data = new ReportData();
             data.ListDicData = new List<Dictionary<string, string>>();
-            Dictionary<string, string> dicdata = new Dictionary<string, string>();
             data.ListData = new List<string>();
             // Serial number shown in the Xh column of the unit rows; it counts up from 1 over the
             // included units only.
@@ -58,17 +57,14 @@
                 Aqwmf += Convert.ToDecimal(dw.DicData["Aqwmf"] == "" ? "0" : dw.DicData["Aqwmf"]);
                 Gf += Convert.ToDecimal(dw.DicData["Gf"] == "" ? "0" : dw.DicData["Gf"]);
                 //--生成一行数据
-                dicdata = new Dictionary<string, string>();
-                dicdata.Add("Xh", (i++).ToString());
-                dicdata.Add("Mc", dw.Mc);
                 // Hj takes the unit's Zzj as it stands, while Zgj is rounded to 2 places first.
-                dicdata.Add("Hj", WriteCommon.ConvertToJe(dw.Zzj.ToString()));
-                dicdata.Add("Zgj", WriteCommon.ConvertToJe(WriteCommon.MathRound((dZjJe + dJxZgj), 2).ToString()));
                 // Aqwmf and Gf are passed to ConvertToJe as raw text, so an empty value reaches
                 // the row unchanged, while the totals above count it as 0.
-                dicdata.Add("Aqwmf", WriteCommon.ConvertToJe(dw.DicData["Aqwmf"].ToString()));
-                dicdata.Add("Gf", WriteCommon.ConvertToJe(dw.DicData["Gf"].ToString()));
-                data.ListDicData.Add(dicdata);
+                AddDxhzRow_HB(data, (i++).ToString(), dw.Mc,
+                    WriteCommon.ConvertToJe(dw.Zzj.ToString()),
+                    WriteCommon.ConvertToJe(WriteCommon.MathRound((dZjJe + dJxZgj), 2).ToString()),
+                    WriteCommon.ConvertToJe(dw.DicData["Aqwmf"].ToString()),
+                    WriteCommon.ConvertToJe(dw.DicData["Gf"].ToString()));
                 //--计算材料费
                 List<QingBiaoData> listRcj = dw.ListRcjhzMx;
                 // When the unit has no resource summary list, the main-material pass is skipped
@@ -159,51 +155,26 @@
             // value a differently labelled total row is appended at the very end instead.
             if (xm.Xmxx.DicData["Jjms"] == "2")
             {
-                dicdata = new Dictionary<string, string>();
-                dicdata.Add("Xh", "");
-                dicdata.Add("Mc", "合计：");
-                dicdata.Add("Hj", WriteCommon.ConvertToJe(WriteCommon.MathRound(gcHj, 2).ToString()));
-                dicdata.Add("Zgj", WriteCommon.ConvertToJe(WriteCommon.MathRound(gczHj, 2).ToString()));
-                dicdata.Add("Aqwmf", WriteCommon.ConvertToJe(WriteCommon.MathRound(Aqwmf, 2).ToString()));
-                dicdata.Add("Gf", WriteCommon.ConvertToJe(WriteCommon.MathRound(Gf, 2).ToString()));
-                data.ListDicData.Add(dicdata);
+                AddDxhzRow_HB(data, "", "合计：",
+                    WriteCommon.ConvertToJe(WriteCommon.MathRound(gcHj, 2).ToString()),
+                    WriteCommon.ConvertToJe(WriteCommon.MathRound(gczHj, 2).ToString()),
+                    WriteCommon.ConvertToJe(WriteCommon.MathRound(Aqwmf, 2).ToString()),
+                    WriteCommon.ConvertToJe(WriteCommon.MathRound(Gf, 2).ToString()));
             }
             //2、单位工程汇总
-            dicdata = new Dictionary<string, string>();
-            dicdata.Add("Xh", "");
-            dicdata.Add("Mc", "单项工程数据：");
-            dicdata.Add("Hj", "");            
-            dicdata.Add("Zgj", "");
-            dicdata.Add("Aqwmf", "");
-            dicdata.Add("Gf", "");
-            data.ListDicData.Add(dicdata);
+            AddDxhzRow_HB(data, "", "单项工程数据：", "");
 
             ///2.1：人工费
             ManualCost += xm.Ztbxx.DicData.ContainsKey("Rgf") ? xm.Ztbxx.Rgf : 0;
-
-            dicdata = new Dictionary<string, string>();
-            dicdata.Add("Xh", "");
-            dicdata.Add("Mc", "人工费");
-            dicdata.Add("Hj", WriteCommon.ConvertToJe(WriteCommon.MathRound(ManualCost, 2).ToString()));
-            dicdata.Add("Zgj", "");
-            dicdata.Add("Aqwmf", "");
-            dicdata.Add("Gf", "");
-            data.ListDicData.Add(dicdata);
+            AddDxhzRow_HB(data, "", "人工费", WriteCommon.ConvertToJe(WriteCommon.MathRound(ManualCost, 2).ToString()));
             //2.2：材料费
             RzMaterial += xm.Ztbxx.DicData.ContainsKey("Clf") ? xm.Ztbxx.Clf : 0;
             // Equipment cost, 0 when no "Sbf" key exists; it is subtracted from the material row
             // and not added anywhere else in this method.
             decimal WytMaterial = xm.Ztbxx.DicData.ContainsKey("Sbf") ? xm.Ztbxx.Sbf : 0;
-            dicdata = new Dictionary<string, string>();
-            dicdata.Add("Xh", "");
-            dicdata.Add("Mc", "材料费");
             // Material shown = other-item material + project Clf − main material − equipment.
             // Example: 1000 − 90 − 200 = 710.00.
-            dicdata.Add("Hj", WriteCommon.ConvertToJe(WriteCommon.MathRound((RzMaterial - CsMaterial - WytMaterial), 2).ToString()));
-            dicdata.Add("Zgj", "");
-            dicdata.Add("Aqwmf", "");
-            dicdata.Add("Gf", "");
-            data.ListDicData.Add(dicdata);
+            AddDxhzRow_HB(data, "", "材料费", WriteCommon.ConvertToJe(WriteCommon.MathRound((RzMaterial - CsMaterial - WytMaterial), 2).ToString()));
 
             // Any Jjms other than "2" goes to the else branch, so an unexpected value produces the
             // shorter row set.
@@ -213,105 +184,77 @@
                 //--机械使用
                 MachinaryCost += xm.Ztbxx.DicData.ContainsKey("Jxf") ? xm.Ztbxx.Jxf : 0;
 
-                dicdata = new Dictionary<string, string>();
-                dicdata.Add("Xh", "");
-                dicdata.Add("Mc", "施工机具使用费");
-                dicdata.Add("Hj", WriteCommon.ConvertToJe(WriteCommon.MathRound(MachinaryCost, 2).ToString()));
-                dicdata.Add("Zgj", "");
-                dicdata.Add("Aqwmf", "");
-                dicdata.Add("Gf", "");
-                data.ListDicData.Add(dicdata);
-                dicdata = new Dictionary<string, string>();
+                AddDxhzRow_HB(data, "", "施工机具使用费", WriteCommon.ConvertToJe(WriteCommon.MathRound(MachinaryCost, 2).ToString()));
                 //--2.4:企业管理费
-                dicdata.Add("Xh", "");
-                dicdata.Add("Mc", "费用");
                 // "Fy" is read without the ContainsKey check used for the other keys and is
                 // formatted without rounding.
-                dicdata.Add("Hj", WriteCommon.ConvertToJe(xm.Ztbxx.DicData["Fy"].ToString()));
-                dicdata.Add("Zgj", "");
-                dicdata.Add("Aqwmf", "");
-                dicdata.Add("Gf", "");
-                data.ListDicData.Add(dicdata);
+                AddDxhzRow_HB(data, "", "费用", WriteCommon.ConvertToJe(xm.Ztbxx.DicData["Fy"].ToString()));
                 //--2.4:主材费
-                dicdata = new Dictionary<string, string>();
-                dicdata.Add("Xh", "");
-                dicdata.Add("Mc", "主材费");
                 // The main-material row shows the CsMaterial total that was subtracted from the
                 // material row above.
-                dicdata.Add("Hj", WriteCommon.ConvertToJe(WriteCommon.MathRound(CsMaterial, 2).ToString()));
-                dicdata.Add("Zgj", "");
-                dicdata.Add("Aqwmf", "");
-                dicdata.Add("Gf", "");
-                data.ListDicData.Add(dicdata);
+                AddDxhzRow_HB(data, "", "主材费", WriteCommon.ConvertToJe(WriteCommon.MathRound(CsMaterial, 2).ToString()));
                 //--2.5设备费
-                dicdata = new Dictionary<string, string>();
-                dicdata.Add("Xh", "");
-                dicdata.Add("Mc", "设备费");
                 // The equipment row shows the unrounded Sbf value, or 0 when the key is absent.
-                dicdata.Add("Hj", WriteCommon.ConvertToJe((xm.Ztbxx.DicData.ContainsKey("Sbf") ? xm.Ztbxx.Sbf : 0).ToString()));
-                dicdata.Add("Zgj", "");
-                dicdata.Add("Aqwmf", "");
-                dicdata.Add("Gf", "");
-                data.ListDicData.Add(dicdata);
+                AddDxhzRow_HB(data, "", "设备费", WriteCommon.ConvertToJe((xm.Ztbxx.DicData.ContainsKey("Sbf") ? xm.Ztbxx.Sbf : 0).ToString()));
                 //--2.6:增值税
-                dicdata = new Dictionary<string, string>();
-                dicdata.Add("Xh", "");
-                dicdata.Add("Mc", "增值税");
                 // "Sj" is read directly and is not rounded, like "Fy".
-                dicdata.Add("Hj", WriteCommon.ConvertToJe(xm.Ztbxx.DicData["Sj"].ToString()));
-                dicdata.Add("Zgj", "");
-                dicdata.Add("Aqwmf", "");
-                dicdata.Add("Gf", "");
-                data.ListDicData.Add(dicdata);
+                AddDxhzRow_HB(data, "", "增值税", WriteCommon.ConvertToJe(xm.Ztbxx.DicData["Sj"].ToString()));
             }
             else
             {
                 //--工程类型为拆除工程、设备安装工程
                 //--机械费
                 MachinaryCost += xm.Ztbxx.DicData.ContainsKey("Jxf") ? xm.Ztbxx.Jxf : 0;
-                dicdata = new Dictionary<string, string>();
-                dicdata.Add("Xh", "");
-                dicdata.Add("Mc", "机械费");
-                dicdata.Add("Hj", WriteCommon.ConvertToJe(WriteCommon.MathRound(MachinaryCost, 2).ToString()));
-                dicdata.Add("Zgj", "");
-                dicdata.Add("Aqwmf", "");
-                dicdata.Add("Gf", "");
-                data.ListDicData.Add(dicdata);
+                AddDxhzRow_HB(data, "", "机械费", WriteCommon.ConvertToJe(WriteCommon.MathRound(MachinaryCost, 2).ToString()));
                 //--设备费
-                dicdata = new Dictionary<string, string>();
-                dicdata.Add("Xh", "");
-                dicdata.Add("Mc", "设备费");
-                dicdata.Add("Hj", WriteCommon.ConvertToJe((xm.Ztbxx.DicData.ContainsKey("Sbf") ? xm.Ztbxx.Sbf : 0).ToString()));
-                dicdata.Add("Zgj", "");
-                dicdata.Add("Aqwmf", "");
-                dicdata.Add("Gf", "");
-                data.ListDicData.Add(dicdata);
+                AddDxhzRow_HB(data, "", "设备费", WriteCommon.ConvertToJe((xm.Ztbxx.DicData.ContainsKey("Sbf") ? xm.Ztbxx.Sbf : 0).ToString()));
                 //--主材费
-                dicdata = new Dictionary<string, string>();
-                dicdata.Add("Xh", "");
-                dicdata.Add("Mc", "主材费");
-                dicdata.Add("Hj", WriteCommon.ConvertToJe(WriteCommon.MathRound(CsMaterial, 2).ToString()));
-                dicdata.Add("Zgj", "");
-                dicdata.Add("Aqwmf", "");
-                dicdata.Add("Gf", "");
-                data.ListDicData.Add(dicdata);
+                AddDxhzRow_HB(data, "", "主材费", WriteCommon.ConvertToJe(WriteCommon.MathRound(CsMaterial, 2).ToString()));
                 //---合数
-                dicdata = new Dictionary<string, string>();
                 // The total row puts "合计" in both Xh and Mc and repeats the four totals collected
                 // in the unit loop.
-                dicdata.Add("Xh", "合计");
-                dicdata.Add("Mc", "合计");
-                dicdata.Add("Hj", WriteCommon.ConvertToJe(WriteCommon.MathRound(gcHj, 2).ToString()));
-                dicdata.Add("Zgj", WriteCommon.ConvertToJe(WriteCommon.MathRound(gczHj, 2).ToString()));
-                dicdata.Add("Aqwmf", WriteCommon.ConvertToJe(WriteCommon.MathRound(Aqwmf, 2).ToString()));
-                dicdata.Add("Gf", WriteCommon.ConvertToJe(WriteCommon.MathRound(Gf, 2).ToString()));
-                data.ListDicData.Add(dicdata);
+                AddDxhzRow_HB(data, "合计", "合计",
+                    WriteCommon.ConvertToJe(WriteCommon.MathRound(gcHj, 2).ToString()),
+                    WriteCommon.ConvertToJe(WriteCommon.MathRound(gczHj, 2).ToString()),
+                    WriteCommon.ConvertToJe(WriteCommon.MathRound(Aqwmf, 2).ToString()),
+                    WriteCommon.ConvertToJe(WriteCommon.MathRound(Gf, 2).ToString()));
                 // "合计" is also added to ListData; in the Jjms "2" branch ListData stays empty.
                 data.ListData.Add("合计");
             }
             // Every row built above belongs to this single ReportData.
             listdata.Add(data);
             return listdata;
+        }
+
+        /// <summary>
+        /// 汇总表追加一行【河北】
+        /// </summary>
+        private static void AddDxhzRow_HB(ReportData data, string xh, string mc, string hj, string zgj = "", string aqwmf = "", string gf = "")
+        {
+            // Every project row holds these six columns. Amounts arrive as finished text, so the
+            // caller decides on rounding; a column that is not passed is stored blank.
+            Dictionary<string, string> dicdata = new Dictionary<string, string>();
+            dicdata.Add("Xh", xh);
+            dicdata.Add("Mc", mc);
+            dicdata.Add("Hj", hj);
+            dicdata.Add("Zgj", zgj);
+            dicdata.Add("Aqwmf", aqwmf);
+            dicdata.Add("Gf", gf);
+            data.ListDicData.Add(dicdata);
+        }
+
+        /// <summary>
+        /// 单位工程汇总表追加一行【河北】
+        /// </summary>
+        private static void AddDwhzRow_HB(ReportData data, string xh, string mc, string hj, string zgj = "")
+        {
+            // Unit rows hold four columns only; they have no Aqwmf or Gf key at all.
+            Dictionary<string, string> dicdata = new Dictionary<string, string>();
+            dicdata.Add("Xh", xh);
+            dicdata.Add("Mc", mc);
+            dicdata.Add("Hj", hj);
+            dicdata.Add("Zgj", zgj);
+            data.ListDicData.Add(dicdata);
         }
 
         /// <summary>
@@ -325,7 +268,6 @@
             List<ReportData> listdata = new List<ReportData>();
             ReportData data = new ReportData();
             data.ListDicData = new List<Dictionary<string, string>>();
-            Dictionary<string, string> dicdata = new Dictionary<string, string>();
             // gcHj is the sum of Hj over other items whose Xmlb is "4"; it is added into the Zgj
             // column of the Fylb "3" and "7" rows.
             var gcHj = new decimal(0);
@@ -353,12 +295,9 @@
                 {
                     // For Fylb "3" rows the Zgj column shows gcHj instead of the row's own Zgj
                     // value.
-                    dicdata = new Dictionary<string, string>();
-                    dicdata.Add("Xh", q.Xh);
-                    dicdata.Add("Mc", q.Mc);
-                    dicdata.Add("Hj", WriteCommon.ConvertToJe(q.Hj.ToString()));
-                    dicdata.Add("Zgj", WriteCommon.ConvertToJe(WriteCommon.MathRound(gcHj, 2).ToString()));
-                    data.ListDicData.Add(dicdata);
+                    AddDwhzRow_HB(data, q.Xh, q.Mc,
+                        WriteCommon.ConvertToJe(q.Hj.ToString()),
+                        WriteCommon.ConvertToJe(WriteCommon.MathRound(gcHj, 2).ToString()));
                     continue;
                 }
                 //--处理措施项目
@@ -366,12 +305,9 @@
                 {
                     // For Fylb "7" rows Zgj is gcHj plus the row's own Zgj. Example: gcHj 500 and
                     // Zgj "120" give 620.00; an empty Zgj gives 500.00.
-                    dicdata = new Dictionary<string, string>();
-                    dicdata.Add("Xh", q.Xh);
-                    dicdata.Add("Mc", q.Mc);
-                    dicdata.Add("Hj", WriteCommon.ConvertToJe(q.Hj.ToString()));
-                    dicdata.Add("Zgj", WriteCommon.ConvertToJe(WriteCommon.MathRound((gcHj + Convert.ToDecimal(q.DicData["Zgj"] == "" ? "0" : q.DicData["Zgj"])), 2).ToString()));
-                    data.ListDicData.Add(dicdata);
+                    AddDwhzRow_HB(data, q.Xh, q.Mc,
+                        WriteCommon.ConvertToJe(q.Hj.ToString()),
+                        WriteCommon.ConvertToJe(WriteCommon.MathRound((gcHj + Convert.ToDecimal(q.DicData["Zgj"] == "" ? "0" : q.DicData["Zgj"])), 2).ToString()));
                     // If several Fylb "7" rows exist, the last one seen sets csHj and csHj1.
                     csHj = q.Hj;
                     csHj1 = Convert.ToDecimal(q.DicData["Zgj"] == "" ? "0" : q.DicData["Zgj"]);
@@ -380,12 +316,9 @@
                 {
                     // All other rows except Fylb "5", which is skipped above, pass their own Zgj
                     // text to ConvertToJe unconverted.
-                    dicdata = new Dictionary<string, string>();
-                    dicdata.Add("Xh", q.Xh);
-                    dicdata.Add("Mc", q.Mc);
-                    dicdata.Add("Hj", WriteCommon.ConvertToJe(q.Hj.ToString()));
-                    dicdata.Add("Zgj", WriteCommon.ConvertToJe(q.DicData["Zgj"]));
-                    data.ListDicData.Add(dicdata);
+                    AddDwhzRow_HB(data, q.Xh, q.Mc,
+                        WriteCommon.ConvertToJe(q.Hj.ToString()),
+                        WriteCommon.ConvertToJe(q.DicData["Zgj"]));
                 }
             }
             // Main-material total for this unit, worked out the same way as in the project table:
@@ -477,30 +410,15 @@
                     MachinaryCost += t.Hj;
             }
             //--1.3：单位工程其他项目-材料扩展-人材机+主材+机械
-            dicdata = new Dictionary<string, string>();
             // Header row that separates the ListDwhz rows from the cost breakdown; its Hj and Zgj
             // are blank.
-            dicdata.Add("Xh", "");
-            dicdata.Add("Mc", "单位工程数据：");
-            dicdata.Add("Hj", "");
-            dicdata.Add("Zgj", "");
-            data.ListDicData.Add(dicdata);
+            AddDwhzRow_HB(data, "", "单位工程数据：", "");
             ///2.1：人工费
             ManualCost += Convert.ToDecimal(gc.DicData["Rgf"] == "" ? "0" : gc.DicData["Rgf"]);
-            dicdata = new Dictionary<string, string>();
-            dicdata.Add("Xh", "");
-            dicdata.Add("Mc", "人工费");
-            dicdata.Add("Hj", WriteCommon.ConvertToJe(WriteCommon.MathRound(ManualCost, 2).ToString()));
-            dicdata.Add("Zgj", "");
-            data.ListDicData.Add(dicdata);
+            AddDwhzRow_HB(data, "", "人工费", WriteCommon.ConvertToJe(WriteCommon.MathRound(ManualCost, 2).ToString()));
             //2.2：材料费
             RzMaterial += Convert.ToDecimal(gc.DicData["Clf"] == "" ? "0" : gc.DicData["Clf"]);
-            dicdata = new Dictionary<string, string>();
-            dicdata.Add("Xh", "");
-            dicdata.Add("Mc", "材料费");
-            dicdata.Add("Hj", WriteCommon.ConvertToJe(WriteCommon.MathRound(RzMaterial, 2).ToString()));
-            dicdata.Add("Zgj", "");
-            data.ListDicData.Add(dicdata);
+            AddDwhzRow_HB(data, "", "材料费", WriteCommon.ConvertToJe(WriteCommon.MathRound(RzMaterial, 2).ToString()));
             // Jjms "2" and "1" each add their own rows; any other value adds no rows after the
             // material row.
             if (gc.DicData["Jjms"] == "2")
@@ -508,74 +426,34 @@
                 //--工程类型为建安工程
                 //--机械使用
                 MachinaryCost += Convert.ToDecimal(gc.DicData["Jxf"] == "" ? "0" : gc.DicData["Jxf"]);
-                dicdata = new Dictionary<string, string>();
-                dicdata.Add("Xh", "");
-                dicdata.Add("Mc", "施工机具使用费");
-                dicdata.Add("Hj", WriteCommon.ConvertToJe(WriteCommon.MathRound(MachinaryCost, 2).ToString()));
-                dicdata.Add("Zgj", "");
-                data.ListDicData.Add(dicdata);
-                dicdata = new Dictionary<string, string>();
+                AddDwhzRow_HB(data, "", "施工机具使用费", WriteCommon.ConvertToJe(WriteCommon.MathRound(MachinaryCost, 2).ToString()));
                 //--2.4:企业管理费
-                dicdata.Add("Xh", "");
-                dicdata.Add("Mc", "费用");
                 // "Fy" is shown as raw text without rounding.
-                dicdata.Add("Hj", WriteCommon.ConvertToJe(gc.DicData["Fy"].ToString()));
-                dicdata.Add("Zgj", "");
-                data.ListDicData.Add(dicdata);
+                AddDwhzRow_HB(data, "", "费用", WriteCommon.ConvertToJe(gc.DicData["Fy"].ToString()));
                 //--2.4:主材费
-                dicdata = new Dictionary<string, string>();
-                dicdata.Add("Xh", "");
-                dicdata.Add("Mc", "主材费");
-                dicdata.Add("Hj", WriteCommon.ConvertToJe(WriteCommon.MathRound(CsMaterial, 2).ToString()));
-                dicdata.Add("Zgj", "");
-                data.ListDicData.Add(dicdata);
+                AddDwhzRow_HB(data, "", "主材费", WriteCommon.ConvertToJe(WriteCommon.MathRound(CsMaterial, 2).ToString()));
                 //--2.5设备费
-                dicdata = new Dictionary<string, string>();
-                dicdata.Add("Xh", "");
-                dicdata.Add("Mc", "设备费");
                 // Equipment comes straight from the "Sbf" text, with no empty-string handling or
                 // rounding.
-                dicdata.Add("Hj", WriteCommon.ConvertToJe(gc.DicData["Sbf"].ToString()));
-                dicdata.Add("Zgj", "");
-                data.ListDicData.Add(dicdata);
+                AddDwhzRow_HB(data, "", "设备费", WriteCommon.ConvertToJe(gc.DicData["Sbf"].ToString()));
                 //--2.6:增值税
-                dicdata = new Dictionary<string, string>();
-                dicdata.Add("Xh", "");
-                dicdata.Add("Mc", "增值税");
                 // VAT is shown as the raw "Sj" text.
-                dicdata.Add("Hj", WriteCommon.ConvertToJe(gc.DicData["Sj"].ToString()));
-                dicdata.Add("Zgj", "");
-                data.ListDicData.Add(dicdata);
+                AddDwhzRow_HB(data, "", "增值税", WriteCommon.ConvertToJe(gc.DicData["Sj"].ToString()));
             }
             else if (gc.DicData["Jjms"] == "1")
             {
                 //--工程类型为拆除工程、设备安装工程
                 //--机械费
                 MachinaryCost += Convert.ToDecimal(gc.DicData["Jxf"] == "" ? "0" : gc.DicData["Jxf"]);
-                dicdata = new Dictionary<string, string>();
-                dicdata.Add("Xh", "");
-                dicdata.Add("Mc", "机械费");
-                dicdata.Add("Hj", WriteCommon.ConvertToJe(WriteCommon.MathRound(MachinaryCost, 2).ToString()));
-                dicdata.Add("Zgj", "");
-                data.ListDicData.Add(dicdata);
+                AddDwhzRow_HB(data, "", "机械费", WriteCommon.ConvertToJe(WriteCommon.MathRound(MachinaryCost, 2).ToString()));
                 //--设备费
-                dicdata = new Dictionary<string, string>();
-                dicdata.Add("Xh", "");
-                dicdata.Add("Mc", "设备费");
                 // Equipment row, placed before main material in this branch, the reverse of the
                 // Jjms "2" order.
-                dicdata.Add("Hj", WriteCommon.ConvertToJe(gc.DicData["Sbf"].ToString()));
-                dicdata.Add("Zgj", "");
-                data.ListDicData.Add(dicdata);
+                AddDwhzRow_HB(data, "", "设备费", WriteCommon.ConvertToJe(gc.DicData["Sbf"].ToString()));
                 //--主材费
-                dicdata = new Dictionary<string, string>();
-                dicdata.Add("Xh", "");
-                dicdata.Add("Mc", "主材费");
                 // The main-material row shows CsMaterial rounded to 2 places, the same figure in
                 // both branches.
-                dicdata.Add("Hj", WriteCommon.ConvertToJe(WriteCommon.MathRound(CsMaterial, 2).ToString()));
-                dicdata.Add("Zgj", "");
-                data.ListDicData.Add(dicdata);
+                AddDwhzRow_HB(data, "", "主材费", WriteCommon.ConvertToJe(WriteCommon.MathRound(CsMaterial, 2).ToString()));
             }
             // Table totals: Hj is the measure row's Hj, and Zgj is gcHj plus that row's Zgj.
             // Example: gcHj 500 and csHj1 120 give Zgj 620.00.
